The View Source shortcut asks for its icon from a folder whose name is spelled with a lowercase first letter. Every other browser-specific icon in this list is loaded from the same folder spelled with a capital. If icon lookup is case-sensitive, the View Source icon fails to load while the rest work. Examples are embedded resource names or a case-sensitive file system. All browser-specific icons should come from one consistently spelled folder, so a typo in a single entry cannot happen again. The shortcuts, titles and order must stay as they are.

The shortcut list is built in one method as six nearly identical blocks. Each block creates a WidgetKeyboardShortcut, gives it a Hotkey, sets a title, loads an image through Icons.GetImage with a full path literal, and adds it to m_Content. Four of the browser-specific blocks pass paths that start "Resources/Context/" followed by the folder name with a capital initial. The View Source block spells the same folder with a lowercase initial. The full-screen entry deliberately points one level up, at "Resources/Context/view-fullscreen.png", which looks like a shared icon and not a typo.

On a case-insensitive file system the mismatch does no harm. Icons.GetImage is not defined here, though, and it probably does more than open a file. If it maps the path to an embedded resource name, or the program runs on a case-sensitive file system, the lowercase path names a folder that does not exist. The View Source entry then gets no image, or possibly an exception, depending on how GetImage reports a miss. That still needs checking, but either outcome is wrong for an icon that ships next to the others.

The root cause is the structure, not the single character. Each block repeats the whole folder prefix by hand, so any block can drift from the others, and nothing ties them together. Fixing only the one letter would cure today's symptom and leave the trap in place for the next shortcut someone copies in. So I want the folder prefix written exactly once and every browser-specific icon built from it.

I will add a private constant holding the folder prefix, spelled the way the majority of the existing paths spell it. The browser-specific entries then pass the constant plus just the file name: "bookmark_add.png", "tab_new.png", "tab_remove.png", "Privacy-32.png" and "source.png". For View Source, the resolved path becomes the capitalised folder plus "source.png" instead of the lowercase one. That is the only path whose resolved value changes. The full-screen entry keeps its full literal because it lives outside that folder, and a short comment will say so, so nobody later folds it into the constant by mistake.

Once the paths come from the constant, the six blocks differ only in data: whether Ctrl is held, whether Shift is held, the key, the title and the image path. I will move the construction into a small private helper that takes those five values, builds a fresh WidgetKeyboardShortcut with a fresh Hotkey, loads the image and appends to m_Content. Each shortcut then reads as one line. The blocks are where the path mistake crept in, and with the helper the repeated code that let it creep in is gone. The reused local variable disappears too, along with its comment. The comment claimed each list entry is a separate object, and that stays true because the helper creates a new instance per call, so I will reword that comment to say so.

I considered a lookup table of tuples, or building the paths with Path.Combine. Path.Combine would introduce backslashes on Windows and change the exact string passed to Icons.GetImage. That could itself break a resource lookup, so plain string concatenation with the existing forward-slash style is safer. A table would add a type and a loop for six entries, which is heavier than a helper method and no clearer. The helper also keeps using only what the method already used: WidgetKeyboardShortcut, its nested Hotkey, Keys and Icons.GetImage.

There is one behavioural subtlety in the helper. Today most Hotkey initialisers set only Ctrl and Key, and the F11 one sets only Key, so Shift and sometimes Ctrl are left at their defaults. The existing comment on the F11 entry states that leaving them out gives a plain F11, so the defaults are false. The helper always assigns both Ctrl and Shift explicitly, so I will pass false wherever a property was previously left out. Ctrl+D with Shift false is the same Hotkey as Ctrl+D with Shift unset, given those defaults. The F11 entry passes false for both, which keeps it plain F11, and I will move the existing F11 comment to that call so it stays accurate.

Order must not change. The comment above the list says entries follow the order of the add calls, from Ctrl+D to Ctrl+U, and I will keep the six calls in that same sequence. The titles stay character for character: "Add to Favorites", "New Tab", "Close Tab", "Privacy Mode Toggle", "Toggle Full-Screen" and "View Source". IsRelevant and the lazy Content getter are untouched, so callers still get the same cached list instance on every read.

As a concrete example, take the sixth entry. Today it is Ctrl true, Key U, title "View Source", and the image is requested with the folder segment in lowercase. A case-sensitive lookup finds nothing, so the widget carries whatever GetImage returns for a miss. Afterwards it is still Ctrl true, Shift false, Key U, title "View Source", but the request uses the capitalised folder, identical in form to the bookmark and tab icons that already load. For the first entry nothing observable changes. It was Ctrl+D, "Add to Favorites", and the bookmark icon path with the capitalised folder. It is still the same hotkey, title and resolved path string, now assembled from the constant plus "bookmark_add.png".

The constant is a const field, so it is static and plays no part in serialising this [Serializable] class. Only m_Content remains an instance field, as before. The helper is an ordinary private instance method and serialisation ignores it too.

A test should read Content and assert three things. There must be six entries in the stated order, each with the expected Ctrl, Shift and Key values. Every browser-specific entry's image request must use the same folder prefix, and the full-screen one the shared path. A second read must return the same list instance. Ideally it should also check that no entry ends up with a null image when the resources are laid out as shipped. That would have caught the lowercase folder on a case-sensitive lookup.

@@ -18,6 +18,10 @@
     class ContextFirefox : IContextContent
     {
         private List<WidgetKeyboardShortcut> m_Content;
+
+        // Every browser-specific icon is resolved from this one prefix so the folder name is
+        // spelled the same way for each entry.
+        private const string IconFolder = "Resources/Context/Firefox/";
 
         /// <summary>
         /// Compares the whole process name, ignoring case, so "Firefox" matches but "firefox-bin"
@@ -48,70 +52,38 @@
             // Ctrl+U.
             m_Content = new List<WidgetKeyboardShortcut>();
 
-            // A single variable is reused, but each block assigns it a fresh instance, so every
-            // list entry is a separate object.
-            WidgetKeyboardShortcut w;
-            
-            w = new WidgetKeyboardShortcut();
+            // Each AddShortcut call creates a fresh instance, so every list entry is a separate
+            // object.
+            AddShortcut(true, false, Keys.D, "Add to Favorites", IconFolder + "bookmark_add.png");
+
+            AddShortcut(true, false, Keys.T, "New Tab", IconFolder + "tab_new.png");
+
+            AddShortcut(true, false, Keys.W, "Close Tab", IconFolder + "tab_remove.png");
+
+            AddShortcut(true, true, Keys.P, "Privacy Mode Toggle", IconFolder + "Privacy-32.png");
+
+            // Ctrl and Shift are both off, so the shortcut is plain F11. The full-screen icon is
+            // shared with other contexts, so it lives outside IconFolder.
+            AddShortcut(false, false, Keys.F11, "Toggle Full-Screen", "Resources/Context/view-fullscreen.png");
+
+            AddShortcut(true, false, Keys.U, "View Source", IconFolder + "source.png");
+        }
+
+        /// <summary>
+        /// Builds one shortcut from its modifiers, key, title and icon path and appends it to
+        /// m_Content.
+        /// </summary>
+        void AddShortcut(bool ctrl, bool shift, Keys key, string title, string imagePath)
+        {
+            WidgetKeyboardShortcut w = new WidgetKeyboardShortcut();
             w.Key = new WidgetKeyboardShortcut.Hotkey
             {
-                Ctrl = true,
-                Key = Keys.D
+                Ctrl = ctrl,
+                Shift = shift,
+                Key = key
             };
-            w.Title = "Add to Favorites";
-            w.Image = Icons.GetImage("Resources/Context/Firefox/bookmark_add.png");
-            m_Content.Add(w);
-
-            w = new WidgetKeyboardShortcut();
-            w.Key = new WidgetKeyboardShortcut.Hotkey
-            {
-                Ctrl = true,
-                Key = Keys.T
-            };
-            w.Title = "New Tab";
-            w.Image = Icons.GetImage("Resources/Context/Firefox/tab_new.png");
-            m_Content.Add(w);
-
-            w = new WidgetKeyboardShortcut();
-            w.Key = new WidgetKeyboardShortcut.Hotkey
-            {
-                Ctrl = true,
-                Key = Keys.W
-            };
-            w.Title = "Close Tab";
-            w.Image = Icons.GetImage("Resources/Context/Firefox/tab_remove.png");
-            m_Content.Add(w);
-
-            w = new WidgetKeyboardShortcut();
-            w.Key = new WidgetKeyboardShortcut.Hotkey
-            {
-                Ctrl = true,
-                Shift = true,
-                Key = Keys.P
-            };
-            w.Title = "Privacy Mode Toggle";
-            w.Image = Icons.GetImage("Resources/Context/Firefox/Privacy-32.png");
-            m_Content.Add(w);
-
-            w = new WidgetKeyboardShortcut();
-            // Only Key is set here, so Ctrl and Shift keep their defaults and the shortcut is
-            // plain F11.
-            w.Key = new WidgetKeyboardShortcut.Hotkey
-            {
-                Key = Keys.F11
-            };
-            w.Title = "Toggle Full-Screen";
-            w.Image = Icons.GetImage("Resources/Context/view-fullscreen.png");
-            m_Content.Add(w);
-
-            w = new WidgetKeyboardShortcut();
-            w.Key = new WidgetKeyboardShortcut.Hotkey
-            {
-                Ctrl = true,
-                Key = Keys.U
-            };
-            w.Title = "View Source";
-            w.Image = Icons.GetImage("Resources/Context/firefox/source.png");
+            w.Title = title;
+            w.Image = Icons.GetImage(imagePath);
             m_Content.Add(w);
         }
     }
